The shared platform only checks its player requirement when someone steps on or off, and it re-checks badly. If the party size changes while players stand on it, for example when the bow is destroyed, the counter text updates but the platform stays where it is until the next rider enters or leaves. Riders who step on while the requirement is already met, or off while it is already unmet, restart the delay and the current leg, so the platform stalls for a moment mid-move. The platform should move only when the requirement actually becomes met or unmet, including after a party-size change.

Today the platform's decisions live in two large switches on `PartyInfo.instance.numPlayers`, one in `OnTriggerEnter` and one in `OnTriggerExit`. There is also a third, text-only switch in `UpdatePlayerRequirementUI`. Each case of the enter switch writes the count text and then, if `playersOnPlatform.Count` is at or above the case's threshold, sets `inDelay`, resets `platformTimer`, takes the current position as `currStartPos`, aims `targetPos` at `endPos` and recomputes `moveDuration`. The exit switch does the same toward `startPos` when the count is below the threshold. The requirement refresh sets only the text.

The first problem is that these tests are levels, not edges. Every entry while the count is at or above the threshold retargets, and every exit while it is below retargets. The code admits this in its own comment: a further entry at the threshold restarts the delay and the leg. Take a two-player party with `twoPlayerThreshold` 2, `platformDelay` 0.5 and `moveSpeed` 5 on a 10-unit rise. Two riders step on and the platform starts rising after half a second. When 4 units are covered, a third player steps on. The enter switch sets `inDelay` again and makes 4 units the new start. For the next half second `Update` returns early, so the platform hangs there. Only then does it cover the last 6 units in 1.2 seconds. Nothing about the requirement changed, but the platform stalled. The same happens on the way down whenever another rider leaves while the count is already below the threshold.

The second problem is the bow case. The comment says `UpdatePlayerRequirementUI` is for when the bow is destroyed, which probably means the party size can change while players stand on the platform. The method writes "count/threshold" for the new size and stops there. Suppose a three-player party has `threePlayerThreshold` 3 and two riders wait at the bottom, and the party then becomes two players with `twoPlayerThreshold` 2. The text now reads "2/2", but the platform does not move until someone steps on. The same gap exists the other way: a larger requirement leaves a raised platform up with too few riders.

Both problems share one cause. The requirement is evaluated in three copies that disagree about when to act, and none of them remembers whether the requirement was met at the last check. I want one place that works out the required count for the current party size, one place that compares it with the rider list and updates the text, and one flag, `thresholdMet`, holding the result of the last comparison. The target changes only when that comparison flips. Both trigger handlers and `UpdatePlayerRequirementUI` then call the same routine, so entering, leaving and a party-size change all follow the same rule.

I considered keeping the three switches and adding a guard to each case, such as "only retarget if `targetPos` is not already `endPos`". That would mean editing eight cases in two handlers and adding a third set to the refresh method. Comparing `targetPos` with the end point also mixes two questions: where the platform is headed and whether the requirement is met. Once those are collapsed into one test, a later change to the movement logic could quietly break the requirement logic. A boolean that records the requirement directly is clearer, and it is the thing the trigger code actually cares about.

The threshold lookup keeps the current mapping exactly. Party size 1 needs one rider whatever the fields say. Sizes 2, 3 and 4 read `twoPlayerThreshold`, `threePlayerThreshold` and `fourPlayerThreshold`. I return the result through an out parameter plus a bool rather than a sentinel such as -1. An inspector could hold a zero or negative threshold, and the present code treats such a value as "always met" rather than "unknown". A sentinel would silently change that. For party sizes outside 1 to 4 the lookup fails. The refresh routine then returns before touching the text or the target, which matches today's behaviour where no case matches.

The exit handler currently writes the bare count before its switch, so an unknown party size shows the count without a denominator. I keep that line and only reword its comment to point at the new routine. Because the routine returns early for unknown sizes, that bare text survives exactly as before. On entry there was never such a line, so unknown sizes leave the old text alone, and that stays true as well.

The retargeting body that is repeated eight times today becomes one method taking the new target. It still sets `inDelay`, takes `currStartPos` from `objectToMove.transform.position`, resets `platformTimer` and recomputes `moveDuration` from the remaining distance. So a platform caught mid-move still turns around from where it is, at the same speed. With 4 of 10 units covered and `moveSpeed` 5, the return takes 0.8 seconds down or 1.2 seconds up, as before. `Update` is untouched apart from a comment that named the trigger handlers as the place where the timer is reset.

Now the edge cases. At startup `thresholdMet` is false and `targetPos` equals `startPos`, which agree with each other. If a threshold were 0, the first trigger event would see the count at or above 0, flip the flag and raise the platform. Today the first entry raises it too, so that matches. A quick leave-and-return at the top flips the flag to false and back to true within the delay. The second flip sets a target equal to the current position, so `moveDuration` is zero. `Update` sees the object already at `targetPos` and never divides by that zero, which is the same resting case the current code relies on. A mid-descent return works the same way: the flip to true starts a rise from the current height.

Re-entries by a collider already in the list still refresh the text, as today, but no longer restart anything. Exits by a Player-tagged collider that was never in the list also only refresh. Today such an exit retargets toward the bottom whenever the count is below the threshold, which restarts a descent already under way. That was part of the stall problem.

The visible differences for callers are narrow. `UpdatePlayerRequirementUI` keeps its name and signature, since something probably reaches it by name when the bow is destroyed, but it now also moves the platform when the new requirement changes the outcome. That is the point of the task. Redundant entries and exits no longer restart the delay. Threshold values, text format, delay, speed and the parenting of riders stay as they are, because those lines sit outside the changed regions or move over unchanged.

For the top-of-file summary and the remark on the starting target, I reword the text so it says the target changes only when the requirement becomes met or stops being met, and that the requirement refresh takes part too. Without that, the header would keep describing trigger events as the only source of movement.

A play-mode test should pin down three things. First, with a two-player party at threshold 2, a third rider entering mid-rise leaves `inDelay` false and the position keeps advancing on the next frame. Second, with riders below the threshold and the platform descending, another exit does not reset `platformTimer`. Third, with two riders, changing `numPlayers` from 3 to 2 and calling the requirement refresh makes the platform rise after `platformDelay`. The reverse change lowers a raised platform. Checks for party sizes 1 and 5 should confirm that the text reads "1/1" in the first case and is left untouched in the second.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform between its start position and endTransform based on how many Player-tagged
  * colliders stand in its trigger. That count is compared with a threshold picked by PartyInfo's
- * party size. Trigger events update the rider list, parent riders to the moving object and refresh
- * the count text. When the threshold is met or lost, they set a new target behind a short delay.
+ * party size. Trigger events update the rider list and parent riders to the moving object. They and
+ * the requirement refresh both update the count text and, only when the threshold becomes met or
+ * stops being met, set a new target behind a short delay.
  * Update waits out the delay and then moves the object linearly from where it was at the change to
  * the target, over a time set by moveSpeed.
  */
@@ -38,6 +39,12 @@
     /// </summary>
     float platformTimer = 0.0f;
     bool inDelay = false;
+    /// <summary>
+    /// Whether the rider count met the requirement at the last check. The target only changes when
+    /// this flips, so extra riders, or leavers while already below the threshold, do not restart
+    /// the delay or the leg.
+    /// </summary>
+    bool thresholdMet = false;
 
     List<GameObject> playersOnPlatform;
 
@@ -64,7 +71,7 @@
         //Set start and end positions
         startPos = objectToMove.transform.position;
         endPos = endTransform.position;
-        // The target equals the start, so nothing moves until a trigger changes it.
+        // The target equals the start, so nothing moves until the requirement is first met.
         targetPos = startPos;
         currStartPos = startPos;
 
@@ -112,8 +119,8 @@
         }
         else
         {
-            // At rest the timer is cleared so the next leg starts from zero. The trigger handlers
-            // also reset it when they set a target.
+            // At rest the timer is cleared so the next leg starts from zero. SetTarget also resets
+            // it when a new target is set.
             if (platformTimer != 0)
             {
                 platformTimer = 0.0f;
@@ -144,157 +151,108 @@
             other.transform.parent = objectToMove.transform;
         }
 
-        // Party sizes outside 1 to 4 match no case, so the text and target stay as they were even
-        // though the list changed.
+        // Party sizes outside 1 to 4 have no requirement, so the text and target stay as they were
+        // even though the list changed. An entry while the requirement is already met only
+        // refreshes the text.
+        RefreshPlatform();
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.tag != "Player")
+        {
+            return;
+        }
+
+        if (playersOnPlatform.Contains(other.gameObject))
+        {
+            playersOnPlatform.Remove(other.gameObject);
+            other.transform.parent = null;
+        }
+
+        // This bare count is replaced by RefreshPlatform for party sizes 1 to 4.
+        countText.text = playersOnPlatform.Count.ToString() ?? "";
+
+        // Lowering mirrors raising. Once riders fall below the threshold, the platform returns to
+        // startPos after the delay, starting from wherever it is. With a threshold of 2, one of
+        // two riders stepping off sends the platform back down.
+        RefreshPlatform();
+    }
+
+    //This is for when we destroy the bow
+    private void UpdatePlayerRequirementUI()
+    {
+        // The party size may have changed, so the count text is refreshed and the requirement is
+        // checked again. A smaller requirement can raise the platform and a larger one can lower it
+        // without anyone stepping on or off.
+        RefreshPlatform();
+    }
+
+    /// <summary>
+    /// Finds the riders needed for the current party size. Returns false for party sizes outside
+    /// 1 to 4, which have no requirement.
+    /// </summary>
+    private bool TryGetRequiredPlayers(out int requiredPlayers)
+    {
         switch (PartyInfo.instance.numPlayers)
         {
             case 1: //1 player
                 // A solo party needs one rider, whatever the threshold fields say.
-                countText.text = playersOnPlatform.Count.ToString() + "/" + 1.ToString();
-                if (playersOnPlatform.Count >= 1)
-                {
-                    // The rise starts from the current position, so a platform caught mid-descent
-                    // climbs from where it is. With 4 of 10 units covered and moveSpeed 5, the 6
-                    // units left take 1.2 seconds.
-                    inDelay = true;
-                    currStartPos = objectToMove.transform.position;
-                    targetPos = endPos;
-                    platformTimer = 0.0f;
-                    // A further entry at the threshold restarts the delay and leg. At the top this
-                    // gives a zero-length leg, which Update treats as already at rest.
-                    moveDuration = Vector3.Distance(currStartPos, targetPos) / moveSpeed;
-
-                }
-                break;
+                requiredPlayers = 1;
+                return true;
             case 2: //2 players
-                countText.text = playersOnPlatform.Count.ToString() + "/" + twoPlayerThreshold.ToString();
-                if (playersOnPlatform.Count >= twoPlayerThreshold)
-                {
-                    inDelay = true;
-                    currStartPos = objectToMove.transform.position;
-                    targetPos = endPos;
-                    platformTimer = 0.0f;
-                    moveDuration = Vector3.Distance(currStartPos, targetPos) / moveSpeed;
-
-                }
-                break;
+                requiredPlayers = twoPlayerThreshold;
+                return true;
             case 3: //3 players
-                countText.text = playersOnPlatform.Count.ToString() + "/" + threePlayerThreshold.ToString();
-                if (playersOnPlatform.Count >= threePlayerThreshold)
-                {
-                    inDelay = true;
-                    currStartPos = objectToMove.transform.position;
-                    targetPos = endPos;
-                    platformTimer = 0.0f;
-                    moveDuration = Vector3.Distance(currStartPos, targetPos) / moveSpeed;
-
-                }
-                break;
+                requiredPlayers = threePlayerThreshold;
+                return true;
             case 4: //4 players
-                countText.text = playersOnPlatform.Count.ToString() + "/" + fourPlayerThreshold.ToString();
-                if (playersOnPlatform.Count >= fourPlayerThreshold)
-                {
-                    inDelay = true;
-                    currStartPos = objectToMove.transform.position;
-                    targetPos = endPos;
-                    platformTimer = 0.0f;
-                    moveDuration = Vector3.Distance(currStartPos, targetPos) / moveSpeed;
-                }
-                break;
-
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (other.tag != "Player")
-        {
-            return;
-        }
-
-        if (playersOnPlatform.Contains(other.gameObject))
-        {
-            playersOnPlatform.Remove(other.gameObject);
-            other.transform.parent = null;
-        }
-
-        // This bare count is replaced by the switch below for party sizes 1 to 4.
-        countText.text = playersOnPlatform.Count.ToString() ?? "";
-
-        switch (PartyInfo.instance.numPlayers)
-        {
-            case 1: //1 player
-                countText.text = playersOnPlatform.Count.ToString() + "/" + 1.ToString();
-                // Lowering mirrors raising. Once riders fall below the threshold, the platform
-                // returns to startPos after the delay, starting from wherever it is.
-                if (playersOnPlatform.Count < 1)
-                {
-                    inDelay = true;
-                    currStartPos = objectToMove.transform.position;
-                    targetPos = startPos;
-                    platformTimer = 0.0f;
-                    moveDuration = Vector3.Distance(currStartPos, targetPos) / moveSpeed;
-                }
-                break;
-            case 2: //2 players
-                countText.text = playersOnPlatform.Count.ToString() + "/" + twoPlayerThreshold.ToString();
-                // With a threshold of 2, one of two riders stepping off sends the platform back
-                // down.
-                if (playersOnPlatform.Count < twoPlayerThreshold)
-                {
-                    inDelay = true;
-                    currStartPos = objectToMove.transform.position;
-                    targetPos = startPos;
-                    platformTimer = 0.0f;
-                    moveDuration = Vector3.Distance(currStartPos, targetPos) / moveSpeed;
-                }
-                break;
-            case 3: //3 players
-                countText.text = playersOnPlatform.Count.ToString() + "/" + threePlayerThreshold.ToString();
-                if (playersOnPlatform.Count < threePlayerThreshold)
-                {
-                    inDelay = true;
-                    currStartPos = objectToMove.transform.position;
-                    targetPos = startPos;
-                    platformTimer = 0.0f;
-                    moveDuration = Vector3.Distance(currStartPos, targetPos) / moveSpeed;
-                }
-                break;
-            case 4: //4 players
-                countText.text = playersOnPlatform.Count.ToString() + "/" + fourPlayerThreshold.ToString();
-                if (playersOnPlatform.Count < fourPlayerThreshold)
-                {
-                    inDelay = true;
-                    currStartPos = objectToMove.transform.position;
-                    targetPos = startPos;
-                    platformTimer = 0.0f;
-                    moveDuration = Vector3.Distance(currStartPos, targetPos) / moveSpeed;
-                }
-                break;
-
-        }
-    }
-
-    //This is for when we destroy the bow
-    private void UpdatePlayerRequirementUI()
-    {
-        // Only the count text is refreshed for the current party size. The platform target is left
-        // unchanged.
-        switch (PartyInfo.instance.numPlayers)
-        {
-            case 1: //1 player
-                countText.text = playersOnPlatform.Count.ToString() + "/" + 1.ToString();
-                break;
-            case 2: //2 players
-                countText.text = playersOnPlatform.Count.ToString() + "/" + twoPlayerThreshold.ToString();
-                break;
-            case 3: //3 players
-                countText.text = playersOnPlatform.Count.ToString() + "/" + threePlayerThreshold.ToString();
-                break;
-            case 4: //4 players
-                countText.text = playersOnPlatform.Count.ToString() + "/" + fourPlayerThreshold.ToString();
-                break;
-
-        }
+                requiredPlayers = fourPlayerThreshold;
+                return true;
+            default:
+                requiredPlayers = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the rider count against the current requirement and retargets the platform when the
+    /// requirement becomes met or stops being met. Calls that leave that state unchanged only
+    /// refresh the text, so a moving platform keeps its leg and delay.
+    /// </summary>
+    private void RefreshPlatform()
+    {
+        int requiredPlayers;
+        if (!TryGetRequiredPlayers(out requiredPlayers))
+        {
+            return;
+        }
+
+        countText.text = playersOnPlatform.Count.ToString() + "/" + requiredPlayers.ToString();
+
+        bool met = playersOnPlatform.Count >= requiredPlayers;
+        if (met == thresholdMet)
+        {
+            return;
+        }
+
+        thresholdMet = met;
+        // The new leg starts from the current position, so a platform caught mid-move turns around
+        // where it is. With 4 of 10 units covered and moveSpeed 5, the 6 units left take 1.2 seconds.
+        SetTarget(met ? endPos : startPos);
+    }
+
+    /// <summary>
+    /// Starts a new leg toward newTarget from the current position after platformDelay. The
+    /// duration is recomputed so partial moves keep the same speed. A target equal to the current
+    /// position gives a zero-length leg, which Update treats as already at rest.
+    /// </summary>
+    private void SetTarget(Vector3 newTarget)
+    {
+        inDelay = true;
+        currStartPos = objectToMove.transform.position;
+        targetPos = newTarget;
+        platformTimer = 0.0f;
+        moveDuration = Vector3.Distance(currStartPos, targetPos) / moveSpeed;
     }
 }
